The dungeon list page picks which list to show only once, when it is initialised. If the chosen dungeon type changes while the page stays open, Refresh and MoveFrame keep driving the old list, or nothing at all if no type was chosen at first. The wrong list stays on screen until the page is torn down and opened again.

The page should notice a change of dungeon type on Refresh or on its per-frame update. It should then shut down the list it was showing and switch to the list for the new type. When the type does not change, behaviour should stay as it is now.

Today `Init` walks `item_ui_list_` once. It activates each item whose `dungeonType` equals `State<SelectPlayOptionState>.Instance.dungeonType`, deactivates the rest, and remembers the last active one in `selected_dungeon_ui_`. After that, `Refresh` and `MoveFrame` only forward to whatever `selected_dungeon_ui_` holds. Nothing ever compares the state's dungeon type against the list being shown again. The choice is frozen at `Init` time, even though the whole job of this class is to show the list that matches the current type.

Here is an example. Suppose the page is initialised while the type is still `DungeonType.Unknown`. Every list is hidden and `selected_dungeon_ui_` stays null. The player then picks a type T that has a list L. Under the present code, `Refresh` and `MoveFrame` both see null and do nothing, so the page stays empty until something calls `UnInit` and `Init` again. Under the new code, the first `Refresh` or `MoveFrame` after the pick sees that T differs from the type the page was built for. It hides the other lists, activates L, calls `L.Init()`, and then lets the normal `Refresh` or `MoveFrame` forward to L. Switching from one real type to another works the same way, except that the old list gets its `UnInit` first.

To detect a change I need to remember which type the current selection was built for. Comparing against `selected_dungeon_ui_.dungeonType` is tempting, but it fails when no list matches. In that case `selected_dungeon_ui_` is null, there is nothing to compare, and the page would rescan and call `SetActive` on every list each frame. So I keep a separate field, `applied_dungeon_type_`, that records the type used for the last selection, whether or not a list matched. It starts as `DungeonType.Unknown`, and `UnInit` resets it to that, next to the existing clearing of `selected_dungeon_ui_`.

The selection loop moves out of `Init` into a private `SelectDungeonList` so that `Init` and the switch path share it. The loop body is unchanged: it still calls `SetActive` with the type comparison, and the last active item in inspector order still wins. It now reads the state once into a local and records that value in `applied_dungeon_type_`. It also sets `selected_dungeon_ui_` to null before scanning. Without that reset, a switch to a type with no list would leave the previous list selected, even though it has just been deactivated, and later calls would forward into a hidden list. This also changes `Init` in one corner: if it is called twice without `UnInit` and the second time nothing matches, the selection is now null rather than the stale earlier list. That is the correct outcome.

The switch itself lives in `UpdateSelectedDungeonList`. If the state's type equals `applied_dungeon_type_`, it returns at once, so the unchanged case costs one enum comparison and behaves exactly as today. Otherwise it calls `UnInit` on the current list if there is one, reselects, and calls `Init` on the new list if there is one. I call it at the top of both `Refresh` and `MoveFrame`. `Refresh` alone is not enough, because `MoveFrame` runs every frame and would otherwise keep driving the old list until the next refresh. After the switch, both methods fall through to their usual forwarding. A freshly switched list therefore gets `Init` followed by `Refresh` or `MoveFrame` in the same call, which is probably the order the parent page uses anyway.

I considered rebuilding the selection on every `Refresh` without tracking the type. That would call `UnInit`/`Init` on the active list each time and reset its state, such as scroll position and cursor, even when nothing changed. The tracked type avoids that. I also considered putting the check only in `IsValidDepth`. That method is a query, so giving it side effects would be surprising.

There is one edge case: the type switching to `DungeonType.Unknown` while open. The old list is uninitialised and hidden, `selected_dungeon_ui_` becomes null, and `IsValidDepth` starts returning false. Presumably the parent then leaves this depth. Another edge case is a call to `Refresh` after `UnInit` without a fresh `Init`. With the state set to a real type, that would now build a list, since `applied_dungeon_type_` was reset to `Unknown`. Parent pages probably do not refresh a page they have torn down, but that is worth checking where the page is driven. The page is looked up by name as a child called "SelectDungeonListUI" and used through its public overrides, whose signatures stay the same.

The header comment says Refresh, MoveFrame and UnInit do nothing when no list matches. That is no longer quite true, because Refresh and MoveFrame may now switch lists, so the header needs a sentence about following type changes. The comments inside the loop move with it into the helper. The unused `auto_setting_` field is not part of this and stays untouched.

A test should pin down several things. After `Init` with type A and a change to B, the first `Refresh` must call `UnInit` on list A and `Init` then `Refresh` on list B, and leave only B active. A second `Refresh` with no change must not call `Init` again. A change to a type with no list must leave every list hidden and forward nothing. `MoveFrame` alone must also trigger the switch.

@@ -1,7 +1,9 @@
 /*
  * Shows only the dungeon list whose dungeon type matches the current SelectPlayOptionState, and
  * forwards the page lifecycle (Init, UnInit, Refresh, MoveFrame) to that list alone. If no list
- * matches, Refresh, MoveFrame and UnInit do nothing. IsValidDepth reports that this page level
+ * matches, Refresh, MoveFrame and UnInit do nothing. If the dungeon type changes while the page is
+ * open, Refresh and MoveFrame first uninitialise the shown list and switch to (and initialise) the
+ * list for the new type before forwarding. IsValidDepth reports that this page level
  * applies whenever a dungeon type other than Unknown is chosen.
  */
 namespace OutGame.UI
@@ -25,25 +27,16 @@
 
         private SelectPlayOption_SelectDungeonListItemUI selected_dungeon_ui_ = null;
 
+        // The dungeon type the current selection was made for, matched or not.
+        private DungeonType applied_dungeon_type_ = DungeonType.Unknown;
+
         /// <summary>
         /// 初期化
         /// </summary>
         public override void Init()
         {
             // 見た目設定
-            foreach (SelectPlayOption_SelectDungeonListItemUI item_ui in item_ui_list_)
-            {
-                // Each list is activated or deactivated in one pass, so the lists for other types
-                // are hidden.
-                item_ui.SetActive(State<SelectPlayOptionState>.Instance.dungeonType == item_ui.dungeonType);
-
-                if (item_ui.activeSelf)
-                {
-                    // If more than one list matches the type, the last one in inspector order
-                    // becomes the selected one.
-                    selected_dungeon_ui_ = item_ui;
-                }
-            }
+            SelectDungeonList();
 
             // 有効なら初期化
             if (null != selected_dungeon_ui_)
@@ -64,6 +57,7 @@
 
             // Cleared so the next Init starts without a selected list.
             selected_dungeon_ui_ = null;
+            applied_dungeon_type_ = DungeonType.Unknown;
         }
 
         /// <summary>
@@ -71,6 +65,8 @@
         /// </summary>
         public override void Refresh()
         {
+            UpdateSelectedDungeonList();
+
             if (null != selected_dungeon_ui_)
             {
                 selected_dungeon_ui_.Refresh();
@@ -82,9 +78,61 @@
         /// </summary>
         public override void MoveFrame()
         {
+            UpdateSelectedDungeonList();
+
             if (null != selected_dungeon_ui_)
             {
                 selected_dungeon_ui_.MoveFrame();
+            }
+        }
+
+        /// <summary>
+        /// 表示するリストを種類に合わせて選択
+        /// </summary>
+        private void SelectDungeonList()
+        {
+            DungeonType dungeon_type = State<SelectPlayOptionState>.Instance.dungeonType;
+
+            // Start from no selection so a type without a matching list leaves nothing selected.
+            selected_dungeon_ui_ = null;
+
+            foreach (SelectPlayOption_SelectDungeonListItemUI item_ui in item_ui_list_)
+            {
+                // Each list is activated or deactivated in one pass, so the lists for other types
+                // are hidden.
+                item_ui.SetActive(dungeon_type == item_ui.dungeonType);
+
+                if (item_ui.activeSelf)
+                {
+                    // If more than one list matches the type, the last one in inspector order
+                    // becomes the selected one.
+                    selected_dungeon_ui_ = item_ui;
+                }
+            }
+
+            applied_dungeon_type_ = dungeon_type;
+        }
+
+        /// <summary>
+        /// 種類が変わっていればリストを切り替え
+        /// </summary>
+        private void UpdateSelectedDungeonList()
+        {
+            if (State<SelectPlayOptionState>.Instance.dungeonType == applied_dungeon_type_)
+            {
+                return;
+            }
+
+            if (null != selected_dungeon_ui_)
+            {
+                selected_dungeon_ui_.UnInit();
+            }
+
+            SelectDungeonList();
+
+            if (null != selected_dungeon_ui_)
+            {
+                selected_dungeon_ui_.Init();
             }
         }
 
